In the magic-wand mask tool, a click that extends a selected multipolygon, freehand or brush graph goes wrong when a second mouse button is involved. Pressing the right button mid-click loses the result and leaves the helper wand shape on the canvas. Releasing it mid-click can merge the same result twice. A release that never arrives also leaves the shape behind.

While a left click is in progress, other buttons should be ignored and the click still reported as effective. Its result should be merged at most once, only into the graph it started on if still selected, and leftovers cleaned up on the next press.

The tool handles an edit of an existing multipolygon, freehand or brush graph as a small transaction. OnMouseDown creates a temporary MaskGraphDropper, adds it to the canvas and captures the mouse. OnMouseUp takes it off the canvas again, stops its rendering and copies its result into the selected graph. What ties the two halves together is three booleans, _isModifyMultiPolygon, _isEditFreehandGraph and _isEditBrushGraph, plus the _dropper field. Nothing in that state says whether the transaction is still open.

The first fault is at the top of OnMouseDown. The flags are cleared before the check on e.ChangedButton, so a press of any button wipes them, even though only a left press goes further. If the left button is down with a temporary dropper on the canvas, a right press clears the one record that a merge is owed, and then returns.

The second fault is in OnMouseUp, which never looks at which button was released and never closes the transaction. Any release runs the merge as long as a flag is set. The flags stay set afterwards and _dropper still points at the shape that was just used. The next release therefore repeats the whole branch.

Take a left press on an incomplete brush, then a right press, a right release and finally the left release. Today the left press sets _isEditBrushGraph to true and the right press sets it back to false. The right release gives up the capture and matches no branch, and neither does the left release. The brush receives no mask, and the temporary dropper stays on the canvas because RemoveGraphics is only called inside those branches. With the new code the right press and right release both return at once, and the left release removes the dropper and calls AddMaskShape one time.

Now take the other order: the right button is already down, the left press lands on a multipolygon in modify mode, the right button comes up and then the left. Suppose the dropper yields three contours. Today the right release calls ModifyGraphics with false, false, true, and the left release makes the same three calls again, six in all. With the new code the right release is ignored and the left release makes the three calls once.

I want one rule for both handlers: while an accepted left press is open, events about other buttons are not ours. A private check answers that from three facts, namely that a press is active, that the changed button is not the left one, and that e.LeftButton still reads as pressed. The third matters because the active flag alone can go stale. If a release never reaches the tool, the flag stays true, and without the button state every later right click would be ignored until the next left press.

Moving the ChangedButton check above the flag reset looks like a simpler fix, but it changes more than it should. A right click made when no left press is open clears _isEffectivePoint today, and the code that owns the tools reads IsEffectivePoint. With the reset skipped, that right click would leave a stale true from an earlier left click. So I keep the reset for every press that is not ignored.

For the double merge, _dropper itself can become the marker of an open transaction. One private step hands back the dropper, sets the field and its companion target to null, and only then calls RemoveGraphics and StopRendering. The merge works on the local reference. Whatever happens during or after the merge, a second release finds _dropper null and has nothing to do. The three flags can stay as they are, since they now only choose the kind of merge while a dropper is pending.

The old summary of OnMouseUp says the result goes into the graph chosen at press time, but the code asks the canvas for its selection at release. If the selection has moved to another graph of the same type, that other graph gets the result. I record the press-time graph and merge only when it is still the selected one. Merging into the recorded graph regardless is tempting, but that graph may have been deleted during the press, and writing into it would be worse than dropping the click. This relies on the selection returning the same object throughout a press, which is probably true but should be checked against the canvas.

The order inside OnMouseUp has to change too. At present a selected MaskGraphDropper is pushed to its property and the method returns before any branch can clean up. If the selection became a dropper during the press, the temporary shape would be left behind. Handling the pending dropper first closes that gap. With no dropper pending, the push through AsynToProperty works under the same condition as now.

A missed release needs its own answer. Today the next qualifying press simply overwrites _dropper, and the old shape loses its last reference in the tool while it is still on the canvas. In the new code any press that is not ignored first discards a pending dropper and redraws. I considered listening for lost capture instead. However, OnMouseUp itself releases capture before it merges, so such a handler would need to tell that case apart from a real loss. The cost of my choice is that the shape can remain on screen until the next press.

Within the merge I leave the calls themselves alone. The multipolygon still gets one call per contour with true only for the last, the freehand graph still takes the whole list and then updates and pushes, and the brush still gets the mask with its width and height. Stopping the rendering before reading the result is also kept, because I do not know whether the dropper's output depends on it.

One consequence outside this class is worth checking. During a left press, a right press no longer turns IsEffectivePoint to false, so a caller that reads it when the right button comes up now sees true. That is the accurate answer, since the left press is still valid. If that caller does its own bookkeeping on every button release, though, it may want to look at the button as well.

Tests should pin down sequences of events. The two orders above should each give exactly one merge and leave no temporary dropper on the canvas. A left press with no release followed by another press should leave at most the new dropper. Changing or clearing the selection during the press should leave every graph untouched. A lone right click after a completed left click should still turn IsEffectivePoint to false. Finally, a press on an incomplete dropper with a right click in the middle should still reach AsynToProperty on the left release.

@@ -4,6 +4,8 @@
  * preview is enabled. Such a press edits the selected MaskGraphDropper or starts a new one. It can
  * also start a temporary dropper whose result is merged on release into a selected multipolygon,
  * freehand or brush graph. The per-press flags set in OnMouseDown decide what OnMouseUp does.
+ * Other buttons are ignored while a left press is in progress, and a temporary dropper is merged
+ * at most once.
  */
 using System;
 using System.Windows;
@@ -39,17 +41,27 @@
         private bool _isModifyShape = false;
         private bool _isReplaceShape = false;
         /// <summary>
-        /// Per-press flags, reset at the start of OnMouseDown. OnMouseUp checks multipolygon, then
-        /// freehand, then brush, and acts on the first flag that is set.
+        /// Per-press flags, reset by every OnMouseDown that is not ignored. They choose how the
+        /// temporary dropper is merged and matter only while _dropper is set. Multipolygon is
+        /// checked first, then freehand, then brush, and the first flag that is set is used.
         /// </summary>
         private bool _isModifyMultiPolygon = false;
         private bool _isEditBrushGraph = false;
         private bool _isEditFreehandGraph = false;
         /// <summary>
-        /// Temporary dropper created for multipolygon, freehand or brush edits. OnMouseUp removes
-        /// it from the canvas and reads its result back.
+        /// Temporary dropper created for multipolygon, freehand or brush edits. It is set only from
+        /// the press that creates it until TakeTemporaryDropper removes it from the canvas.
         /// </summary>
         private MaskGraphDropper _dropper;
+        /// <summary>
+        /// Graph that was selected when _dropper was created, the only one it may be merged into.
+        /// </summary>
+        private GraphBase _mergeTarget;
+        /// <summary>
+        /// True from an effective left press until its release. It can stay true when the release
+        /// never reaches the tool, so IsOtherButtonDuringPress also checks the button state.
+        /// </summary>
+        private bool _isPressActive = false;
         public MaskDrawToolDropper()
             : base()
         {
@@ -68,14 +80,23 @@
         }
 
         /// <summary>
-        /// Handles only left presses. With a complete dropper selected and neither modify nor
+        /// Starts an edit only on left presses. Other buttons are ignored during a left press and
+        /// otherwise just reset the press state. With a complete dropper selected and neither modify nor
         /// replace set, the dropper branch is skipped and every type check below fails. A new
         /// dropper is then created unless Shift is held.
         /// </summary>
         public override void OnMouseDown(DrawingCanvasBase DrawCanvas, MouseButtonEventArgs e)
         {
-            // These flags are cleared before any early return, so a press outside the preview
-            // leaves OnMouseUp nothing to merge.
+            // Another button pressed during a left press must not wipe the state that the left
+            // release still needs.
+            if (IsOtherButtonDuringPress(e))
+            {
+                return;
+            }
+
+            // Every other press clears the state before any early return, so a press outside the
+            // preview leaves OnMouseUp nothing to merge.
+            _isPressActive = false;
             _isEffectivePoint = false;
             _isModifyMultiPolygon = false;
             _isEditFreehandGraph = false;
@@ -84,12 +105,15 @@
             {
                 return;
             }
+
+            MaskDrawingCanvas canvas = DrawCanvas as MaskDrawingCanvas;
+            // A temporary dropper that is still pending here belongs to a press whose release never
+            // arrived. It is removed without being merged.
+            DiscardTemporaryDropper(canvas);
             if (e.ChangedButton != MouseButton.Left)
             {
                 return;
             }
-
-            MaskDrawingCanvas canvas = DrawCanvas as MaskDrawingCanvas;
 
             GraphBase curSelectGraph = canvas.GetSelectGraph();
             var curGraph = curSelectGraph as MaskGraphDropper;
@@ -129,6 +153,7 @@
             }
 
             _isEffectivePoint = true;
+            _isPressActive = true;
 
             var graphBase = canvas.GetSelectGraph();
             if (graphBase is MaskGraphDropper)
@@ -194,13 +219,15 @@
                 _isEditBrushGraph = false;
             }
             // Unlike the new-dropper path below, this operator is not passed through
-            // AsyncSubPropName. This dropper lives only until OnMouseUp removes it.
+            // AsyncSubPropName. This dropper lives only until the release, or until the next press
+            // if the release is missed.
             if (_isModifyMultiPolygon || _isEditFreehandGraph || _isEditBrushGraph)
             {
                 IOperatorPropertyHelper FXHelper = PublicInterface.Get<IOperatorPropertyHelper>();
                 IOperatorProperty dropperOp = FXHelper.GetOperatorByID(MaskShapeGuid.MaskShapeOperatorID_Dropper);
                 _dropper = new MaskGraphDropper(canvas, dropperOp, canvas.EffectPosition, canvas.EffectDuraiont, 0, 0, new byte[0], DropTolerance);
                 _dropper.AddPoint(position, true, DropTolerance);
+                _mergeTarget = graphBase;
                 canvas.AddGraph(_dropper);
                 canvas.CaptureMouse();
                 canvas.OnRefreshDrawing();
@@ -247,36 +274,62 @@
         }
 
         /// <summary>
-        /// Releases capture first. If the press was inside the preview, it pushes the selected
-        /// dropper to its property. Otherwise it merges the temporary dropper into the graph chosen
-        /// at press time.
+        /// Ignores other buttons while a left press is in progress. Otherwise it releases capture
+        /// first. It then merges the temporary dropper if one is pending. If none is and the press
+        /// was inside the active area, it pushes the selected dropper to its property.
         /// </summary>
         public override void OnMouseUp(DrawingCanvasBase DrawCanvas, MouseButtonEventArgs e)
         {
+            // Capture and the pending dropper both wait for the left release.
+            if (IsOtherButtonDuringPress(e))
+            {
+                return;
+            }
+
             DrawCanvas.ReleaseMouseCapture();
+            _isPressActive = false;
             MaskDrawingCanvas canvas = DrawCanvas as MaskDrawingCanvas;
             GraphBase curSelectGraph = canvas.GetSelectGraph();
+            // The pending dropper goes first, so it never outlives the release, whatever is
+            // selected by then.
+            if (_dropper != null)
+            {
+                MergeTemporaryDropper(canvas, curSelectGraph);
+                return;
+            }
+
             if (curSelectGraph != null && curSelectGraph is MaskGraphDropper && _isEffectivePoint)
             {
                 (curSelectGraph as MaskGraphDropper).AsynToProperty();
-                return;
-            }
-
-            // Each branch removes the temporary dropper from the canvas and stops its rendering
-            // before copying its result out.
+            }
+        }
+
+        /// <summary>
+        /// Merges the pending temporary dropper into the graph it was created for. If that graph is
+        /// no longer the selected one, the dropper is discarded and no graph changes.
+        /// </summary>
+        private void MergeTemporaryDropper(MaskDrawingCanvas canvas, GraphBase curSelectGraph)
+        {
+            if (!object.ReferenceEquals(curSelectGraph, _mergeTarget))
+            {
+                DiscardTemporaryDropper(canvas);
+                return;
+            }
+
+            // The dropper leaves the canvas and stops rendering before its result is copied out.
+            // The field is empty from here on, so a second release cannot merge it again.
+            MaskGraphDropper dropper = TakeTemporaryDropper(canvas);
             if (_isModifyMultiPolygon)
             {
                 var curGraph = curSelectGraph as MaskGraphMultiPolygon;
-                canvas.RemoveGraphics(_dropper);
-                _dropper.StopRendering();
                 if (curGraph != null)
                 {
-                    for (int i = 0; i < _dropper.ActualContorsPointList.Count; i++)
+                    for (int i = 0; i < dropper.ActualContorsPointList.Count; i++)
                     {
 
                         // Only the last contour is passed true. With three contours the calls get
                         // false, false, true.
-                        curGraph.ModifyGraphics(_dropper.ActualContorsPointList[i], (i == _dropper.ActualContorsPointList.Count - 1) ? true : false);
+                        curGraph.ModifyGraphics(dropper.ActualContorsPointList[i], (i == dropper.ActualContorsPointList.Count - 1) ? true : false);
 
                     }
                 }
@@ -284,13 +337,11 @@
             else if (_isEditFreehandGraph)
             {
                 var curGraph = curSelectGraph as MaskGraphFreehand;
-                canvas.RemoveGraphics(_dropper);
-                _dropper.StopRendering();
                 if (curGraph != null)
                 {
                     // Freehand graphs take the whole contour list at once, then rebuild and push
                     // to their property.
-                    curGraph.AddToBoundaryPointList(_dropper.ActualContorsPointList, false);
+                    curGraph.AddToBoundaryPointList(dropper.ActualContorsPointList, false);
                     curGraph.UpdateGraph();
                     curGraph.AsynToProperty();
                 }
@@ -298,15 +349,13 @@
             else if (_isEditBrushGraph)
             {
                 var curGraph = curSelectGraph as MaskGraphBrush;
-                canvas.RemoveGraphics(_dropper);
-                _dropper.StopRendering();
                 if (curGraph != null)
                 {
                     int outWidth = 0;
                     int outHeight = 0;
                     // The mask bytes come back with their width and height through the ref
                     // arguments, and all three go to the brush.
-                    byte[] mask = _dropper.GetMaskShapeData(ref outWidth, ref outHeight);
+                    byte[] mask = dropper.GetMaskShapeData(ref outWidth, ref outHeight);
                     curGraph.AddMaskShape(mask, outWidth, outHeight);
                     curGraph.RefreshGraph();
                 }
@@ -384,5 +433,47 @@
         {
             get {  return Keyboard.IsKeyDown(Key.LeftShift) || Keyboard.IsKeyDown(Key.RightShift); }
         }
+
+        /// <summary>
+        /// True when the event is about another button while an effective left press is still in
+        /// progress. The left button must really be down, so a press whose release was missed does
+        /// not block later clicks.
+        /// </summary>
+        private bool IsOtherButtonDuringPress(MouseButtonEventArgs e)
+        {
+            return _isPressActive
+                && e.ChangedButton != MouseButton.Left
+                && e.LeftButton == MouseButtonState.Pressed;
+        }
+
+        /// <summary>
+        /// Removes the pending temporary dropper from the canvas, stops its rendering and returns
+        /// it. The fields are cleared first, so each dropper can be taken only once. Call it only
+        /// while _dropper is set.
+        /// </summary>
+        private MaskGraphDropper TakeTemporaryDropper(MaskDrawingCanvas canvas)
+        {
+            MaskGraphDropper dropper = _dropper;
+            _dropper = null;
+            _mergeTarget = null;
+            canvas.RemoveGraphics(dropper);
+            dropper.StopRendering();
+            return dropper;
+        }
+
+        /// <summary>
+        /// Drops the pending temporary dropper without merging it and redraws the canvas. Does
+        /// nothing when none is pending.
+        /// </summary>
+        private void DiscardTemporaryDropper(MaskDrawingCanvas canvas)
+        {
+            if (_dropper == null)
+            {
+                return;
+            }
+
+            TakeTemporaryDropper(canvas);
+            canvas.OnRefreshDrawing();
+        }
     }
 }
